The spider is drawn with hard-coded pixel sizes that ignore its configured prosoma diameter. The front legs already stop half a prosoma diameter from the body centre, but the head circle always has a radius of 15 and the abdomen and passive legs never change size. With any diameter other than 30, the front legs either stop short of the head, leaving a visible gap, or run underneath it. The whole drawing should scale with the prosoma diameter so the front legs meet the head edge. At a diameter of 30 the picture should look exactly as it does today.

The prosoma diameter comes from the startup facts, in the constructor from "legsProsomaDistance". The world uses it as geometry: it takes half of it as a prosoma radius when placing legs. On screen it appears in only one place. RenderFrontLeg shortens each front leg by ProsomaDiameter / 2.0 so that the leg "ends at the body's edge instead of at its centre". Everything else in the drawing is a literal. RenderProsoma draws the head with radius 15 and five abdomen circles at offsets 45 to 95 with radii 35 down to 5. Its comment even admits they "do not scale with ProsomaDiameter". RenderPassiveLegs draws three mirrored pairs with lengths 160, 90 and 60. Both pens are 8 pixels wide.

So "the body's edge" the front leg aims for is only the head edge when the diameter happens to be 30. Take a diameter of 60. The front leg stops 30 pixels from the centre, but the head only reaches 15, so a 15-pixel gap hangs between each leg and the head. With a diameter of 20 the leg stops 10 pixels from the centre, and its last 5 pixels are hidden under the 15-pixel head. Render draws the body last, so that looks fine, but the leg still does not meet the edge. Whatever value the rule system is tuned to, the two halves of the drawing disagree.

I want one notion of size for the whole picture. The current shapes were clearly designed around a head of radius 15, which is a diameter of 30. I will make 30 the reference prosoma diameter and derive a render scale as ProsomaDiameter / 30. Every length, offset, radius and the leg stroke width is then multiplied by that scale. At diameter 30 the scale is exactly 1 and nothing moves. At 60 the head radius becomes 30, exactly where the front legs already stop. At 20 it becomes 10, again exactly where the legs stop. The head radius works out to ProsomaDiameter / 2 rounded, which is the same quantity RenderFrontLeg subtracts. That is the whole point.

There is an alternative: set only the head radius to ProsomaDiameter / 2 and leave the rest fixed. That fixes the junction but gives a spider with a huge head on a tiny abdomen, or the reverse. Another option is to scale the Graphics transform. That would also scale the leg positions passed in from the world, which are real world coordinates and must not move. Scaling only the shapes drawn relative to bodyPos keeps those positions exact.

To make the scaling readable rather than sprinkling multiplications over a dozen literals, I will move the numbers into small static tables next to the colours. One holds the passive leg angles relative to the rear direction, one holds their lengths at natural size, and two hold the abdomen segment offsets and radii. RenderPassiveLegs and RenderProsoma then loop over these tables. The order of entries matches the current call order, so the overlap between circles and legs stays the same. Drawing order matters for the abdomen circles, because later ones paint over earlier ones.

RenderScale will be a public read-only property rather than a cached field. ProsomaDiameter is a public field and can be changed after construction, so the scale has to follow it live. If the diameter is zero or negative, a direct ratio would collapse the drawing to nothing or mirror it. In that case the property falls back to 1, the natural size. Circle radii go through a helper that rounds to the nearest pixel and never returns less than 1. The smallest abdomen circle has radius 5 and would otherwise vanish at a scale of 0.1. The leg width follows the same rule with a floor of 1 pixel, since a pen narrower than that is not useful.

For lengths I keep doubles and do not round them. RenderFrontLeg already passes a double distance to MathUtils.TranslatePoint, so that overload exists. Literal ints like 160 are probably converted to it already, so 160 and 160.0 should give the same point. I will check that no separate int overload with different rounding is picked today. If one is, scale-1 output could shift by a pixel.

RenderFrontLeg has an awkward spot that this work touches directly. It computes oppBodyAngle from bodyAngle plus 330 degrees, then throws the value away on the next line and overwrites it with the angle from the leg tip to the body. The comment even says so. Since I am reworking this method's relation to the head radius, I will drop the dead computation. The direction gets its own name, so the code no longer suggests the body angle matters. The bodyAngle parameter stays in the signature because Render passes it and the method is public.

The same method has a real edge case that becomes more likely with a large diameter. If a leg tip lies inside the head, PointDist minus the radius is negative. TranslatePoint with a negative distance then probably goes the opposite way, past the tip and away from the body, and draws a stray stub. I will clamp the distance at zero, so a tip inside the head draws nothing visible. A diameter of 60 makes this reachable whenever a tip is within 30 pixels of the centre. Before, the threshold was the same, but the head was drawn at 15, so the stray stub was visible outside it. Now the tip is under the scaled head anyway.

With a non-positive diameter the front legs still use the raw ProsomaDiameter / 2.0, as today. The head uses the fallback scale of 1. That mismatch is acceptable for a degenerate configuration, and it keeps the front leg geometry identical to what the world computes from the same field.

Several comments become false and must change. The ProsomaDiameter summary should say it also sets the drawing size. The passive-leg comment claims "fixed lengths in pixels". The prosoma comment says the shapes "do not scale". The RenderFrontLeg summary talks about "current angle with respect to the oppBodyAngle", which no longer describes what the method does. Render's summary should mention that the size follows the diameter. The scale helpers need Math.Round, so the file gains a using for System.

Callers see no break. Render, RenderPassiveLeg, RenderFrontLeg, RenderCircle and RenderProsoma keep their signatures. PassiveLegColor, FrontLegColor and BodyColor stay as they are. ProsomaDiameter is still set in the constructor from the same fact, and the world still divides it by two for its geometry. The only visible differences are the scaled drawing when the diameter is not 30, the missing dead assignment, and the clamped leg near the head. The added constants and RenderScale are new public members that nothing depends on yet.

A test should pin down RenderScale: 1 at a diameter of 30, 2 at 60, and 1 again at 0 and at a negative value. If the rendering path can be exercised against a bitmap, a check that the head's rightmost filled pixel sits at bodyPos.X plus ProsomaDiameter / 2 for diameters 30 and 60 would catch any future drift between the head and the front legs. At 30 the output should match the current drawing pixel for pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using EvdeFen;
 
@@ -34,7 +35,8 @@
         public GravitySensor GravitySense;
 
 		/// <summary>
-		/// Diameter of the spider's prosoma.
+		/// Diameter of the spider's prosoma. Besides the leg geometry, it also sets the size at
+		/// which the spider is drawn: see <see cref="RenderScale"/>.
 		/// </summary>
         public double ProsomaDiameter;
 
@@ -135,6 +137,80 @@
         public static Color BodyColor = Color.Brown;
 
 		/// <summary>
+		/// Prosoma diameter, in pixels, at which the spider is drawn at its natural size. The head
+		/// circle then has a radius of half this value.
+		/// </summary>
+        public const double ReferenceProsomaDiameter = 30.0;
+
+		/// <summary>
+		/// Width of the leg strokes, in pixels, at the natural size.
+		/// </summary>
+        public const float ReferenceLegWidth = 8.0f;
+
+		/// <summary>
+		/// Angles of the passive legs, in radians, relative to the rear direction. They come in
+		/// mirrored pairs at ±30, ±60 and ±110 degrees.
+		/// </summary>
+        private static readonly double[] PassiveLegAngles = { 0.523599, -0.523599, 1.0472, -1.0472, 1.91986, -1.91986 };
+
+		/// <summary>
+		/// Lengths of the passive legs at the natural size, matching <see cref="PassiveLegAngles"/>.
+		/// </summary>
+        private static readonly double[] PassiveLegLengths = { 160, 160, 90, 90, 60, 60 };
+
+		/// <summary>
+		/// Distances of the abdomen circles from the body position, along the rear direction, at
+		/// the natural size. They are drawn in this order.
+		/// </summary>
+        private static readonly double[] BodySegmentOffsets = { 45, 55, 75, 85, 95 };
+
+		/// <summary>
+		/// Radii of the abdomen circles at the natural size, matching <see cref="BodySegmentOffsets"/>.
+		/// </summary>
+        private static readonly double[] BodySegmentRadii = { 30, 35, 20, 15, 5 };
+
+		/// <summary>
+		/// Factor by which the drawing is scaled so that it matches <see cref="ProsomaDiameter"/>.
+		/// It is 1 at <see cref="ReferenceProsomaDiameter"/>, and falls back to 1 when the diameter
+		/// is not positive.
+		/// </summary>
+        public double RenderScale
+        {
+            get
+            {
+                if (ProsomaDiameter <= 0.0) return 1.0;
+                return ProsomaDiameter / ReferenceProsomaDiameter;
+            }
+        }
+
+		/// <summary>
+		/// Scales a length given at the natural size.
+		/// </summary>
+        private double ScaleLength(double length)
+        {
+            return length * RenderScale;
+        }
+
+		/// <summary>
+		/// Scales a circle radius given at the natural size, rounded to whole pixels and never
+		/// smaller than one pixel.
+		/// </summary>
+        private int ScaleRadius(double radius)
+        {
+            int scaled = (int)Math.Round(radius * RenderScale);
+            return scaled < 1 ? 1 : scaled;
+        }
+
+		/// <summary>
+		/// Width of the leg strokes at the current scale, never narrower than one pixel.
+		/// </summary>
+        private float LegWidth()
+        {
+            float width = (float)(ReferenceLegWidth * RenderScale);
+            return width < 1.0f ? 1.0f : width;
+        }
+
+		/// <summary>
 		/// Renders a single passive leg.
 		/// </summary>
 		/// <param name="g">The graphics object where to render.</param>
@@ -157,25 +233,22 @@
 		/// <param name="bodyAngle">Body angle.</param>
         public void RenderPassiveLegs(System.Drawing.Graphics g, Point bodyPos, double bodyAngle)
         {
-            Pen penPassive = new Pen(PassiveLegColor, 8.0f);
+            Pen penPassive = new Pen(PassiveLegColor, LegWidth());
 
             double oppBodyAngle = MathUtils.OppAngle(bodyAngle);
 
-            // These pairs are mirrored at ±30, ±60 and ±110 degrees from the rear direction, with
-            // fixed lengths in pixels.
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, 0.523599, 160);
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, -0.523599, 160);
-
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, 1.0472, 90);
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, -1.0472, 90);
-
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, 1.91986, 60);
-            RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, -1.91986, 60);
+            // These pairs are mirrored at ±30, ±60 and ±110 degrees from the rear direction. Their
+            // lengths are given at the natural size and scaled with ProsomaDiameter.
+            for (int i = 0; i < PassiveLegAngles.Length; i++)
+            {
+                RenderPassiveLeg(g, penPassive, bodyPos, oppBodyAngle, PassiveLegAngles[i], ScaleLength(PassiveLegLengths[i]));
+            }
             penPassive.Dispose();
         }
 
 		/// <summary>
-		/// Renders a single front leg (with current angle with respect to the oppBodyAngle)
+		/// Renders a single front leg from its tip towards the body, ending at the edge of the
+		/// head circle.
 		/// </summary>
 		/// <param name="g">The graphics object where to render.</param>
 		/// <param name="bodyPos">Body position.</param>
@@ -183,17 +256,17 @@
 		/// <param name="legPos">Leg position.</param>
 		public void RenderFrontLeg(System.Drawing.Graphics g, Point bodyPos, double bodyAngle, Point legPos)
         {
-            Pen penFront = new Pen(FrontLegColor, 8.0f);
-
-            // This value is overwritten on the next line, so only the direction from the leg to
-            // the body is used.
-            double oppBodyAngle = MathUtils.OppAngle(bodyAngle + MathUtils.DegToRad(330));
-            oppBodyAngle = MathUtils.AngleBetween(legPos, bodyPos);
-            // The leg is shortened by half the prosoma diameter, so it ends at the body's edge
-            // instead of at its centre.
+            Pen penFront = new Pen(FrontLegColor, LegWidth());
+
+            // Only the direction from the leg tip to the body is used; the body angle plays no part.
+            double towardsBody = MathUtils.AngleBetween(legPos, bodyPos);
+            // The leg is shortened by half the prosoma diameter, so it ends at the edge of the head
+            // circle, whose radius is also half the prosoma diameter. A tip lying inside the head
+            // draws no leg instead of a line pointing away from the body.
             double dist = MathUtils.PointDist(legPos, bodyPos) - ProsomaDiameter / 2.0;
-
-            Point direcPos = MathUtils.TranslatePoint(legPos, oppBodyAngle, dist);
+            if (dist < 0.0) dist = 0.0;
+
+            Point direcPos = MathUtils.TranslatePoint(legPos, towardsBody, dist);
 
             g.DrawLine(penFront, legPos, direcPos);
             penFront.Dispose();
@@ -219,20 +292,22 @@
             SolidBrush b = new SolidBrush(BodyColor);
             double oppBodyAngle = MathUtils.OppAngle(bodyAngle);
 
-            RenderCircle(g, b, bodyPos, 15);
-            // The overlapping circles placed along the rear direction form the body shape. The
-            // offsets and radii are in fixed pixels and do not scale with ProsomaDiameter.
-            RenderCircle(g, b, MathUtils.TranslatePoint(bodyPos, oppBodyAngle, 45), 30);
-            RenderCircle(g, b, MathUtils.TranslatePoint(bodyPos, oppBodyAngle, 55), 35);
-            RenderCircle(g, b, MathUtils.TranslatePoint(bodyPos, oppBodyAngle, 75), 20);
-            RenderCircle(g, b, MathUtils.TranslatePoint(bodyPos, oppBodyAngle, 85), 15);
-            RenderCircle(g, b, MathUtils.TranslatePoint(bodyPos, oppBodyAngle, 95), 5);
+            // The head circle has a radius of half the prosoma diameter, so the front legs end at
+            // its edge.
+            RenderCircle(g, b, bodyPos, ScaleRadius(ReferenceProsomaDiameter / 2.0));
+            // The overlapping circles placed along the rear direction form the body shape. Their
+            // offsets and radii are given at the natural size and scaled with ProsomaDiameter.
+            for (int i = 0; i < BodySegmentOffsets.Length; i++)
+            {
+                Point segmentPos = MathUtils.TranslatePoint(bodyPos, oppBodyAngle, ScaleLength(BodySegmentOffsets[i]));
+                RenderCircle(g, b, segmentPos, ScaleRadius(BodySegmentRadii[i]));
+            }
             b.Dispose();
 
         }
 
 		/// <summary>
-		/// Renders the spider, if it is visible.
+		/// Renders the spider, if it is visible, at the size given by <see cref="ProsomaDiameter"/>.
 		/// </summary>
 		/// <param name="g">The graphics object where to render.</param>
 		/// <param name="bodyPos">Body position.</param>
